The two IL hooks in the example do nothing at all when the instruction they look for is missing. The "Hooked" output then looks like a normal run, but one or both edits were never made. A failed match should stop the example with a message that names the method. That way a hook that no longer fits its target cannot pass for one that worked.

Each IL manipulator creates an ILCursor and calls TryGotoNext for one opcode: Ldstr in DepthPass, Ldc_I4_2 in GetCameraEvent. It edits c.Next only inside an if on that result. When the search fails, the lambda simply returns. The hook still counts as attached, but the method body is unchanged. Nothing in the printed "Hooked" section shows this. For example, if GetCameraEvent loads its constant with a different opcode, the "GetCameraFlags() = …, GetCameraEvent() = …" line under "Hooked" shows the same event as under "Original". A reader would take that as the IL hook having no effect, when it never found its target.

The On hooks can't fail this way because they wrap the whole method. Only the IL manipulators depend on finding a pattern, so they are what needs to change. The manipulator is where the mismatch is known. I could print a warning there and carry on, but then the "Hooked" results would still be partly unedited and easy to misread. So a failed TryGotoNext should throw an InvalidOperationException, which is already reachable through the System import. The message names the method and the opcode that was expected. The edit itself then runs unconditionally after the check, since at that point c.Next is the matched instruction.

An exception from the manipulator most likely surfaces when the hook is attached (the ILViews += line) or at the first call into the method. Either way it stops the run before the "Hooked" output can mislead. When the pattern is present, nothing changes. If DepthPass contains an ldstr, its operand still becomes "Depth (IL-edited)". If GetCameraEvent contains ldc.i4.2, it still becomes ldc.i4.3. The matching rules stay the same: the first ldstr and the first ldc.i4.2. Removal with -= is unaffected. The comments above each manipulator need updating to say they now throw on a failed match.

A test should check two things. First, the normal run still prints the edited string and constant. Second, a manipulator applied to a method without the expected opcode raises InvalidOperationException instead of leaving the method unchanged without any sign.

@@ -31,19 +31,23 @@
     Console.WriteLine($"  On ctor ran: orig built the component, enabled = {self.enabled}");
 };
 OnViews.ArrowArray.hook_BuildMesh buildMesh = (orig, self, columns, rows) => orig(self, columns * 2, rows * 2);
-// Edits the string that DepthPass adds to the command buffer.
+// Edits the string that DepthPass adds to the command buffer. Throws when DepthPass has no ldstr,
+// so an edit that cannot apply is not mistaken for one that did.
 ILContext.Manipulator depthPass = il =>
 {
     var c = new ILCursor(il);
-    if (c.TryGotoNext(i => i.opcode == OpCodes.Ldstr))
-        c.Next.operand = "Depth (IL-edited)";
+    if (!c.TryGotoNext(i => i.opcode == OpCodes.Ldstr))
+        throw new InvalidOperationException("IL hook on DepthPass: no ldstr found to edit");
+    c.Next.operand = "Depth (IL-edited)";
 };
-// Edits the constant that GetCameraEvent returns.
+// Edits the constant that GetCameraEvent returns. Throws when GetCameraEvent has no ldc.i4.2,
+// for the same reason.
 ILContext.Manipulator getCameraEvent = il =>
 {
     var c = new ILCursor(il);
-    if (c.TryGotoNext(i => i.opcode == OpCodes.Ldc_I4_2))
-        c.Next.opcode = OpCodes.Ldc_I4_3;
+    if (!c.TryGotoNext(i => i.opcode == OpCodes.Ldc_I4_2))
+        throw new InvalidOperationException("IL hook on GetCameraEvent: no ldc.i4.2 found to edit");
+    c.Next.opcode = OpCodes.Ldc_I4_3;
 };
 
 OnViews.GetName += getName;
